The manual diagnostic panel does not know whether a run is going on. Start stays clickable after it has been pressed, so a second start request can go out during a run, and nothing tells the user that one is active. The panel's abort query answers false even right after Stop.

While a run is active, Start should be unavailable and activity should be visible. The abort query should be true once Stop is pressed. Stop must always stay usable and make Start available again. The page also needs a way to tell the panel that a run has ended or never began.

The controller is a pure relay today. A click on Start goes straight to OnStartClick, a click on Stop goes straight to OnStopClick, and neither handler records that anything happened. IsAborting returns a literal false, and its own comment admits that nothing in the class tracks an abort. So the one object that sees both clicks cannot say what they add up to.

Two sequences show the gap. If the user clicks Start twice, OnStartClick is raised twice and the page receives two start requests for what the user probably means as one run. If the user clicks Start and then Stop, IsAborting still gives false inside the stop handler and afterwards. With the new code the first click on Start sets the state to Running and disables StartBtn, so a second click has nothing to act on. After Start and then Stop, IsAborting gives true and IsRunning gives false.

I keep the state as one value with three cases, Idle, Running and Aborting, instead of two booleans. Two flags would allow a run that is both active and aborting, and every handler would have to clear the other flag. With a single value, IsAborting and IsRunning are each one comparison. One private method, SetState, is the only place that writes the state and the controls after construction, so they cannot drift apart.

The page could track all this itself, since it already subscribes to both events. But it has no access to the buttons, and the header comment names exactly that as the purpose of this class: the page reacts without touching them. Enabling and disabling therefore belongs here. The knowledge that a run has ended belongs to the page, because the controller sees clicks and nothing else. That is why there has to be a public RunFinished that the page can call.

The order inside the handlers matters. I set the state before raising the event. A stop handler that asks IsAborting then gets true at once. More importantly, a start handler may find that the run cannot begin and call RunFinished before it returns. With the state set first, the sequence is Running, then Idle, and Start is usable again. If the event came first, Idle would be overwritten by Running as the handler returned, and Start would stay disabled for a run that never existed.

I considered disabling Stop as well, either before the first Start or once an abort is requested, and decided against both. The device may already be running when the panel opens, in which case Stop has to work from Idle. A stop request may also get lost on its way, and the user must then be able to press again. A repeated stop is probably harmless, while a blocked one is not. So StopBtn is never switched off, and the comment on the buttons says so. A click on Stop from Idle gives Aborting, which is correct for a run that was started elsewhere.

Aborting must not lock Start either. The page subscribes to the two click events and places the result of View, and it makes no end-of-run report yet. If Start waited for such a report after Stop, it would never come back. Since only Running disables Start, a click on Stop always frees it. The cost is that a run which ends by itself leaves Start disabled until the user presses Stop or the page learns to call RunFinished. I accept that, because it has an obvious way out and the page can remove it with one call. In the same way, IsAborting stays true after Stop until the next Start or a report.

A disabled button alone gives no reason, so I add an ActivityIndicator to the Start row. It needs no new resource text, which matters because I would otherwise have to invent wording and translations. It starts invisible, so it should take no room in the row, and the panel should look as it does now until Start is clicked. It is a field like the buttons, so it keeps its state if View is called again during a run.

Two limits remain. RunFinished changes controls, so it has to be called on the UI thread, and its comment says this. It also carries no run identity: if the user presses Stop and quickly Start, a late report about the first run would put the second one back to Idle and re-enable Start. That is no worse than today, when Start is never disabled. Any other code that already asks IsAborting will now sometimes get true, so it still has to be checked that it copes with that.

A test should pin the transitions. A new controller reports false from both queries. Start gives IsRunning true and IsAborting false, Stop reverses the two, and another Start reverses them again. RunFinished gives false for both from every state, including when it is called from within the OnStartClick handler. It should also check that each click still raises its event once with the same sender and args, that Start is disabled only while running, and that Stop remains enabled throughout.

@@ -1,7 +1,9 @@
 /*
  * Offers a Start and a Stop button and re-raises their clicks as the OnStartClick and OnStopClick
- * events, so a page can react without touching the buttons. View puts each button alone in a
- * horizontal row labelled with the same resource text, then lays the rows out through
+ * events, so a page can react without touching the buttons. It also follows the run that those
+ * clicks describe: while a run is active, Start is disabled and an indicator spins beside it.
+ * View puts each button in a horizontal row labelled with the same resource text, with the
+ * indicator in the Start row, then lays the rows out through
  * FormsHelper.CreateGrid.
  */
 using System;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// The button instances are created once per controller, and every call to View places
-        /// these same two objects in its rows.
+        /// these same two objects in its rows. StartBtn is disabled while a run is active; StopBtn is
+        /// never disabled, so that a stop request can always be repeated.
         /// </summary>
         private readonly Button StartBtn = new Button() {
             Text = AppResources.Start,
@@ -32,6 +35,25 @@
         };
 
         /// <summary>
+        /// Spins in the Start row while a run is active and is invisible otherwise.
+        /// </summary>
+        private readonly ActivityIndicator RunIndicator = new ActivityIndicator() {
+            IsVisible = false,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        /// <summary>
+        /// The run as the clicks and RunFinished describe it; the device itself is not asked.
+        /// </summary>
+        private enum RunState {
+            Idle,
+            Running,
+            Aborting
+        }
+
+        private RunState state = RunState.Idle;
+
+        /// <summary>
         /// Wiring is done here, so clicks are forwarded as soon as the controller exists.
         /// </summary>
         public DiagnosticManualController() {
@@ -41,21 +63,48 @@
 
         /// <summary>
         /// Forwards the Stop button's sender and args unchanged; the event is invoked directly, so
-        /// a handler must be attached before the button can be clicked.
+        /// a handler must be attached before the button can be clicked. The state changes first, so
+        /// the handler already sees IsAborting as true.
         /// </summary>
         private void StopBtn_Clicked(object sender, EventArgs e) {
+            this.SetState(RunState.Aborting);
             this.OnStopClick.Invoke(sender, e);
         }
 
         private void StartBtn_Clicked(object sender, EventArgs e) {
+            // Set before raising, so a handler that fails to start can call RunFinished at once.
+            this.SetState(RunState.Running);
             this.OnStartClick.Invoke(sender, e);
         }
 
         /// <summary>
-        /// Always returns false; nothing in this class tracks an abort.
+        /// True from a click on Stop until the next click on Start or a call to RunFinished.
         /// </summary>
         public bool IsAborting() {
-            return false;
+            return this.state == RunState.Aborting;
+        }
+
+        /// <summary>
+        /// True from a click on Start until a click on Stop or a call to RunFinished.
+        /// </summary>
+        public bool IsRunning() {
+            return this.state == RunState.Running;
+        }
+
+        /// <summary>
+        /// To be called by the page, on the UI thread, when a run has ended by itself, could not be
+        /// started, or has finished aborting. Start can be clicked again afterwards.
+        /// </summary>
+        public void RunFinished() {
+            this.SetState(RunState.Idle);
+        }
+
+        private void SetState(RunState next) {
+            bool running = next == RunState.Running;
+            this.state = next;
+            this.StartBtn.IsEnabled = !running;
+            this.RunIndicator.IsRunning = running;
+            this.RunIndicator.IsVisible = running;
         }
 
 
@@ -72,6 +121,7 @@
                         Children =
                         {
                             StartBtn,
+                            RunIndicator,
                         }
                     }),
 				new Tuple<string, View>(
